When a relay binding names a Tekla process that still runs but has no channel to bind to, the server says that process is not running or has closed. The answer should tell a running but unbindable process from a closed one, so the caller is not misled.

The tail of the relay-binding handling in Choose deals with a recorded process that did not turn up as a target. It treats every such case as a closed process: the model-following reason says the pid "has closed", the final reason says the instance "is not running", and the refusal says "which is not running now". A process can also drop out because it runs without a bindable channel, and then all three texts are false. Someone who reads the refusal while that Tekla window is open has little reason to trust the rest of it.

The instance list can settle the question. I look in it for an entry with the binding's target pid that is not Stale and whose start time passes SameStart, and I do this once, before the model check, so both outcomes use the same answer. Leaving out stale entries matters because a stale channel means its Tekla has closed. Reusing SameStart keeps a later process on a recycled pid from passing as the bound one when both start times are known; an unknown start time still counts as a match. I could bind to the running process anyway, but without a usable channel there is nothing to serve, so the decision stays as it is and only the explanation changes.

Take a binding for pid 4120 whose selector names no model, with 4120 in the list, not bindable and not stale. Today the refusal ends its first sentence with "which is not running now."; with the change it reads "which still runs but has no channel a server can bind to now." If 4120 is missing from the list, or only a stale entry carries it, the old wording comes out exactly as before. With a model selector that resolves to another instance, that instance is still taken, but the reason no longer claims that 4120 has closed.

Tests should pin four cases: running but unbindable, absent, stale, and same pid with a start time minutes apart. The last three keep today's texts. One more should cover the model-following reason with the old process still running. In each, Instance and the presence of a Refusal should match today's outcome. Whether anything compares these sentences literally still has to be checked; they are probably only shown to the caller.

@@ -88,8 +88,13 @@
                 return choice;
             }
 
-            // The exact process is gone. A selector that names a model follows
-            // that model to the instance where it is open now.
+            // No bindable instance is the exact process. It may still run without a channel that
+            // can be bound, and the texts below tell that apart from a closed process. A stale
+            // entry does not count as running, because its Tekla has closed.
+            var stillRuns = instances.Any(i =>
+                i.Pid == relayBinding.TargetPid && !i.Stale && SameStart(i.ProcessStartUtc, relayBinding.TargetStartUtc));
+            // A selector that names a model follows that model to the instance
+            // where it is open now.
             if (restartedSelector.NamesModel)
             {
                 // Resolve gives no instance when the model is open in several bindable instances,
@@ -98,7 +103,9 @@
                 if (resolution.Found)
                 {
                     choice.Instance = resolution.Instance;
-                    choice.Reason = "the relay's binding names " + restartedSelector.Text + "; pid " + relayBinding.TargetPid.ToString(CultureInfo.InvariantCulture) + " has closed and that model is open in this instance";
+                    choice.Reason = "the relay's binding names " + restartedSelector.Text + "; pid " + relayBinding.TargetPid.ToString(CultureInfo.InvariantCulture)
+                                    + (stillRuns ? " still runs but has no channel a server can bind to," : " has closed")
+                                    + " and that model is open in this instance";
                     return choice;
                 }
             }
@@ -108,9 +115,12 @@
             choice.Instance = newest;
             // As in the other refusals here, Instance keeps the top-ranked candidate while Refusal
             // blocks its use.
-            choice.Reason = "the relay's binding names an instance that is not running; nothing else is used until it is chosen again";
+            choice.Reason = "the relay's binding names an instance that "
+                            + (stillRuns ? "still runs but has no channel a server can bind to" : "is not running")
+                            + "; nothing else is used until it is chosen again";
             choice.Refusal =
-                $"This server was bound (by {choice.Source}) to {relayBinding.Describe()}, which is not running now." +
+                $"This server was bound (by {choice.Source}) to {relayBinding.Describe()}, which " +
+                (stillRuns ? "still runs but has no channel a server can bind to now." : "is not running now.") +
                 Running(instances) + " Call obdedor_bind_instance to choose one of them.";
             return choice;
         }
